During a boost the speed rays throb instead of streaming. With the default settings the ray limit is reached in well under half a second, no new rays appear until the first ones expire, and the whole set then brightens and fades in waves once per ray lifetime. A slow frame makes it worse, because all the rays it creates share one age. While the effect plays, rays should be spread evenly over their lifetime at any frame rate, within the existing limits. It is fine if the rays take a full lifetime to reach full density.

The defaults contradict each other. rayCreationRate is 60 per second, maxRays is 24 and totalLifetime is 1 second. GenerateNewRays turns elapsed time into whole rays at the full 60 per second and stops adding once the list holds maxRays, and the rays over the cap are dropped. Twenty-four rays therefore exist after 0.4 seconds, and nothing can join them until the first one is culled at about one second. The next 24 arrive over the following 0.4 seconds, and the same gap comes round every lifetime.

With ideal timing this is easy to see. At 0.65 seconds into a boost the ages run from 0.25 to about 0.63, so every ray is past its 0.25 second rise. At 1.2 seconds about half the rays are younger than 0.2 and the others are older than 0.8, with nothing in between. The young ones are still rising and the old ones are probably well into their fade, so the whole picture dims at once. That is the throb.

The cure is to spawn no faster than the population can replace itself, which is maxRays divided by totalLifetime, or 24 per second by default. GetRaySpawnRate takes the smaller of that and rayCreationRate, so the field keeps its meaning as a maximum and a lower setting still wins. At 1.2 seconds the ages then lie about 1/24 of a second apart across the whole lifetime, and the same holds at any later moment of the boost. I calculate it on each call, so values tuned while the game runs take effect directly.

Changing the defaults instead would hide the problem only for one set of numbers, and values already saved in scenes would probably override them anyway. Deferring the dropped rays would not help either: they would pour in as soon as places came free and keep the bunching. The price of my choice is a slower start, since 24 rays take one second to build up instead of 0.4. I accept that, because filling the list faster than it drains is exactly what creates the waves.

The rate alone is not enough, because Update spawns before it culls. At exactly the replacement rate, a ray is due in the same frame in which its predecessor expires. In the present order the expired ray still occupies its place, so the new one is dropped and leaves a hole. I therefore move spawning behind the ageing loop. New rays then miss that loop, so GenerateNewRays has to give them their first Update itself. It runs after ModulateAlphaWithSpeed, so they should pick up the current alpha limit.

That first Update is also where slow frames get fixed. With dt at 0.1, the present lines create six rays from an empty count, and all of them leave the frame with age 0.1, so they stay in step until they die. Under the new lines the count is 2.4, giving two rays and a remainder of 0.4. Their ages are 1.4/24 and 0.4/24, or about 0.058 and 0.017 seconds, which is how long ago each was really due. The remainder still carries over, so the spacing continues across frames.

A few edges need care. A frame longer than totalLifetime can yield rays that would already have expired, so those are skipped before they take a place under the cap. If maxRays is zero the rate is zero, no whole ray accumulates, and the division by the rate is never reached. The cap stays in the loop as a backstop, since summed frame times can round an expiry into the next frame. One birth may then be lost, but that frees a place and the loss does not build up.

A test should step the effect with the defaults for several lifetimes and check that the sorted ages never show a gap much wider than 1/24 of a second, allowing for one birth lost to rounding. It should repeat this with uneven steps, including one of 0.1. It should also check that the count never exceeds maxRays, and that a rayCreationRate of 10 still yields about ten rays per second. The comments on the update order and on the rate field have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Draws streaking rays as a mesh attached to the camera and drives a radial blur post process,
  * both scaled by the followed car's ground speed. Start finds the car through the camera's
  * ThirdPersonCamera target and subscribes to its boost events, which call Play and Stop. Each
- * Update spawns rays while playing, rescales alpha and blur from speed, ages and culls rays,
+ * Update rescales alpha and blur from speed, ages and culls rays, spawns new ones while playing,
  * rebuilds the mesh, then advances the blur fade state.
  */
 using UnityEngine;
@@ -120,7 +120,7 @@
 	public float outerCircleRadius = 2.5f;
 	public float rayAngSizeDegs = 3.0f;
 	public int maxRays = 24;
-	public int rayCreationRate = 60; // (max) rays created per second.
+	public int rayCreationRate = 60; // (max) rays created per second, further limited to maxRays per totalLifetime.
 	public float totalLifetime = 1.0f;
 	public float maxAlphaAvailable = 1.0f;
 	public float maxAlphaIniTime = 0.25f;
@@ -212,10 +212,6 @@
 
 		float dt = Time.deltaTime;
 		
-		if (isPlaying) {
-			GenerateNewRays(dt);
-		}
-		
 		ModulateAlphaWithSpeed();
 		
 		// Walks backwards so RemoveAt does not shift unvisited rays; rays keep fading after Stop
@@ -227,6 +223,12 @@
 			}
 		}
 		
+		// Spawns after culling, so a ray that expires this frame frees its place under maxRays for
+		// the one due to replace it.
+		if (isPlaying) {
+			GenerateNewRays(dt);
+		}
+		
 		GenerateGeometry();
 		
 		UpdateRadialBlur(dt);
@@ -298,17 +300,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rays spawned per second: rayCreationRate, but no more than maxRays per totalLifetime. A
+	/// faster rate fills the cap early and leaves a gap until the first rays expire, so that all
+	/// rays brighten and fade together in waves.
+	/// </summary>
+	private float GetRaySpawnRate() {
+		return Mathf.Min((float) rayCreationRate, maxRays/totalLifetime);
+	}
+	
 	private void GenerateNewRays(float dt) {
-		// Carries the fractional ray count across frames: at 60 per second and dt 0.016, one frame
-		// gives 0.96 and no ray, the next 1.92, one ray and 0.92 left.
-		raysGenerationCount += dt * rayCreationRate;
+		float spawnRate = GetRaySpawnRate();
+		
+		// Carries the fractional ray count across frames: at 24 per second and dt 0.02, two frames
+		// give 0.96 and no ray, the third 1.44, one ray and 0.44 left.
+		raysGenerationCount += dt * spawnRate;
 		int numRaysCanGenerate = (int) raysGenerationCount;
 		raysGenerationCount -= (float) numRaysCanGenerate;
 		
 		// Rays over the maxRays cap are dropped, not deferred, because the count was already
 		// consumed above.
 		for (int i = 0; i < numRaysCanGenerate && rays.Count < maxRays; ++i) {
+			// Time since this ray was due: the leftover fraction for the last ray of the frame,
+			// one spawn interval more for each ray before it.
+			float age = (raysGenerationCount + (numRaysCanGenerate - 1 - i))/spawnRate;
+			if (age >= totalLifetime) {
+				continue;
+			}
+			
 			SpeedRay ray = new SpeedRay(this, currAngle);
+			ray.Update(age);
 			rays.Add(ray);
 			
 			// By default each new ray lands 90 to 180 degrees past the last; currAngle wraps past
